The congratulations screen is a dead end compared with the game-over screen. After a run ends in a crash, the player sees the best score and can retry, rate the game or go home. After reaching the congratulations screen, the player can only press Next or Replay. There is no way back to the home screen, and the best score is not shown. The congratulations screen should also offer a Home button and show the best score, using the same three-digit layout as the game-over screen, so both end-of-run screens give the same basic options.

Right now the scene builder creates two end-of-run screens as inactive objects hung off Fly. `fly.GameOver` gets a `Best` child with a `BestScores` component whose `hundred`, `ten` and `zero` fields are filled by three `Digits` calls at x -0.4, 0 and 0.4. It also gets three `TryAgain` buttons: Retry (type 0), Rate (type 3) and Home (type 4). `fly.Congrates` gets an Animator with an "Unlock" event at 3 seconds, a `CongratesFly` component, and only two buttons: Next (type 1) at x 1.5, y -1 and Replay (type 2) at x -1.5, y -1. The only exits from that screen are therefore the next level or the same level again. The screen also says nothing about the best score, even though reaching it is the moment when that number matters most.

The gap comes from how the two screens were built, one after the other, with the best-score block written inline for GameOver only. `TryAgainButton` already makes adding a button a one-liner. The best-score display, though, takes four lines that name its parent, and copying those four lines under Congrates would leave two identical blocks to keep in step. So I move the display into a small helper, next to `TryAgainButton`. It takes x, y and a parent, creates the `Best` object with `BestScores`, wires the three digit places exactly as today, and returns the component. GameOver then calls it with 2.5, -2.17 and `fly.GameOver`, which builds the same object at the same place with the same children in the same order as now. Congrates calls it with its own position.

I considered a more general helper that also covers the run score. `MyScore` and `BestScores` are different component types, and both happen to have fields named `hundred`, `ten` and `zero`. Sharing code across them would need either a common base, which I don't control here, or passing the three fields in and out, which is clumsier than the duplication it removes. The run score is built only once, so I leave it inline. The helper covers only the case that now occurs twice.

For the Home button I reuse btnType 4. That is what the GameOver Home button already uses, so `TryAgain` probably already knows how to go home for that type, and no new button type is needed. The existing comment about button types stays accurate. I extend it to say that Home also appears on Congrates, so the list of types stays in one place.

Placement has to avoid the existing buttons. Buttons are 1.6 wide and 0.8 tall. Next spans x 0.7 to 2.3 and y -1.4 to -0.6, and Replay spans x -2.3 to -0.7 over the same y range. A Home button at x 0, y -2 spans x -0.8 to 0.8 and y -2.4 to -1.6. It sits below and between them with 0.2 of clearance vertically, so a tap on one cannot land on another. The best display goes above the buttons at x 0, y 1. Its digits then sit at x -0.4, 0 and 0.4 relative to it, clear of every button.

Tap ordering stays correct without extra work. The clouds are built last on purpose, so that a tap on a button behind a cloud finds the button first. The new Home button and best display are created in the Congrates block, which still comes before the cloud loop, so that rule and its comment stay true. The background remains at z 10 and is untouched.

Names might look like an edge case. After this change there are two objects named `Best` and three named `Home`, under PauseMenu, GameOver and Congrates. Duplicate child names under different parents already exist today: "Home" is used by both the pause menu and the game-over screen, and "Hundreds", "Tens" and "Ones" appear under both `RunScore` and `Best`. So lookups in this program are probably scoped by parent, and another duplicate adds no new kind of ambiguity. The `Best` object under Congrates starts inactive along with its parent and only appears when Congrates is shown. `BestScores` probably reads the stored best when it becomes active, just as it does under GameOver.

Take an example. Under the present lines, activating `fly.Congrates` shows exactly two buttons, Next at (1.5, -1) and Replay at (-1.5, -1), and no score. Under the new lines it shows those two plus Home at (0, -2) with btnType 4, and a `Best` object at (0, 1) with `Hundreds`, `Tens` and `Ones` children at x -0.4, 0 and 0.4, each holding ten inactive children named 0 to 9. For `fly.GameOver` the result is identical before and after: `Best` at (2.5, -2.17) with the same three digit places, then Retry, Rate and Home at x -2.5, 0 and 2.5 on y 0.5.

Callers do not change. The scene is still registered as a parameterless action, and nothing it passes to Fly changes type or meaning. Fly still receives `GameOver` and `Congrates` as GameObjects, and the extra children simply sit under the latter. The header comment describes the screens, so I update it to say that both end screens show the best score and lead home.

A test should pin down a few things. Congrates should have a Home child carrying `TryAgain` with btnType 4, placed where it does not overlap Next or Replay. Congrates should have a `Best` child with `BestScores` whose three digit fields are all set. The GameOver subtree should come out exactly as before, in position, names and button types. A tap at (0, -2) while Congrates is active should resolve to the Home button, not to a cloud or the background.

@@ -1,7 +1,8 @@
 /*
  * Builds the fly game: a background, a hurdle template that Generate receives, the inactive
  * Mosquito with its dead copy and sounds, a three-digit run score, a pause menu, game-over and
- * congrats screens, and clouds. Fly holds the links to most of these screens and sounds. The
+ * congrats screens that both show the best score and offer a way home, and clouds. Fly holds
+ * the links to most of these screens and sounds. The
  * clouds are built last so that button taps win over them.
  */
 using UnityEngine;
@@ -60,12 +61,9 @@
 		}
 
 		fly.GameOver = Make("GameOver", 0, 0, null, false);
-		var best = Make("Best", 2.5f, -2.17f, fly.GameOver).AddComponent<BestScores>();
-		best.hundred = Digits("Hundreds", -0.4f, best.gameObject);
-		best.ten = Digits("Tens", 0, best.gameObject);
-		best.zero = Digits("Ones", 0.4f, best.gameObject);
+		BestDisplay(2.5f, -2.17f, fly.GameOver);
 		// Arguments run name, btnType, x, y, parent: Retry is type 0, Next 1, Replay 2, Rate 3 and
-		// Home 4.
+		// Home 4. Home appears on both GameOver and Congrates.
 		TryAgainButton("Retry", 0, -2.5f, 0.5f, fly.GameOver);
 		TryAgainButton("Rate", 3, 0, 0.5f, fly.GameOver);
 		TryAgainButton("Home", 4, 2.5f, 0.5f, fly.GameOver);
@@ -74,6 +72,9 @@
 		fly.Congrates.AddComponent<CongratesFly>();
 		TryAgainButton("Next", 1, 1.5f, -1, fly.Congrates);
 		TryAgainButton("Replay", 2, -1.5f, -1, fly.Congrates);
+		// Home sits below and between Next and Replay, clear of both; the best score sits above.
+		TryAgainButton("Home", 4, 0, -2, fly.Congrates);
+		BestDisplay(0, 1, fly.Congrates);
 		// after the buttons, so that a tap on a button behind a cloud finds the button first
 		var cloud = Engine.Prefab(Trigger("Cloud", 0, 0, 2, 1, "clouds"));
 		cloud.AddComponent<GenerateClouds>().num = 1;
@@ -93,4 +94,14 @@
 	{
 		Box(name, x, y, 1.6f, 0.8f, parent).AddComponent<TryAgain>().btnType = btnType;
 	}
+
+	// Builds a Best object at x, y under parent whose three digit places sit at x -0.4, 0 and 0.4.
+	static BestScores BestDisplay(float x, float y, GameObject parent)
+	{
+		var best = Make("Best", x, y, parent).AddComponent<BestScores>();
+		best.hundred = Digits("Hundreds", -0.4f, best.gameObject);
+		best.ten = Digits("Tens", 0, best.gameObject);
+		best.zero = Digits("Ones", 0.4f, best.gameObject);
+		return best;
+	}
 }
